The held-key tracker reports the top-row digit 1 and the numpad digit 1 as two different keys. Code that only wants to know which digit is held has to check both codes, and holding both keys lists the same digit twice. Let whoever creates the tracker choose to have numpad digits reported as their top-row equivalents, each digit at most once, in both enumeration and the text form. A digit must stay reported until every key producing it is released. A tracker created without that choice must behave exactly as it does now.

The tracker keeps one HashSet of Keys values, pressedKeys, and both ways of reading it go straight to that set. GetEnumerator returns the set's own enumerator, and ToString loops over the same set and appends each name. As the header comment says, letters, top-row digits and numpad digits are all recorded, so a digit can arrive under either of two codes.

For a reader that cares about the digit and not the physical key, that is awkward. Keys.D1 has the value 49 and Keys.NumPad1 has the value 97, and nothing here relates them. Anything enumerating the held keys must know both ranges, and when both keys are down it meets the same digit twice. The class already tests for the numpad range in IsAlphaNumericKey, so it is the natural home for the mapping.

Not everyone wants the two merged, though. A program may well bind the numpad separately from the top row, and the present output distinguishes them. SimulationWindow creates its tracker with no arguments and passes it key-down, key-up and deactivation events, so that construction has to go on compiling and reporting the raw codes. I therefore make merging a choice at construction: a parameterless constructor that leaves it off, and a second one taking a bool. The flag is readonly, because switching it while keys are held would make the reported keys change without any key event.

The tempting shortcut is to translate the code on the way in, storing D1 whenever NumPad1 goes down and translating key-up in the same way. That goes wrong when both keys are held. The set would hold a single D1, and releasing either key would remove it while the other is still pressed. Auto-repeat does not reliably repair that, since normally only the most recently pressed key repeats. Getting it right on the input side would need a count per digit, and repeated key-downs would then inflate the count.

So I leave the stored set alone and translate on the way out. pressedKeys goes on holding the physical codes, which is what its summary about auto-repeat relies on, and key-up goes on removing exactly the code it receives. A small private method, ReportedKeys, returns pressedKeys itself when merging is off. When it is on, it builds a fresh HashSet with each numpad digit replaced by its top-row partner. The set type takes care of listing each digit once.

Take Keys.D1 and Keys.NumPad1 held together. Today enumeration yields both codes, and ToString gives the two names run together, for instance "D1NumPad1". With merging on, enumeration yields Keys.D1 alone and ToString gives "D1". If the top-row key is then released, pressedKeys still contains NumPad1, so the merged view still yields Keys.D1. Only when the numpad key comes up as well does the digit disappear. With merging off, the result for the same two keys is the one given today.

The translation itself is an offset: Keys.D0 plus the distance of the code from Keys.NumPad0. For NumPad7, value 103, the distance is 7, and 48 plus 7 is 55, which is Keys.D7. This depends on both digit ranges being contiguous and in the same order, an assumption the neighbouring range checks already make within each range. Letters and top-row digits fall outside the numpad range and pass through untouched. I pull the numpad test into IsNumPadDigit so that the filter and the translation cannot drift apart; the bounds are the same two inclusive comparisons.

Both readers have to use the same view, otherwise the text could show "NumPad1" while enumeration says D1. Having GetEnumerator and ToString both call ReportedKeys settles that. Because ReportedKeys returns a HashSet in either mode, the loop in ToString keeps its shape, and its remark about undefined order remains true for the merged set too.

There is one side effect in merged mode: enumeration walks a copy taken when it starts, so a key event arriving halfway through does not show up in that pass. With merging off the enumerator still comes from the live set, as now. The copy is tiny, since only 26 letters and 20 digit codes can ever be recorded, so I see no reason to cache it and then have to invalidate it on each event. The header comment says enumeration and ToString read the current set, which needs a qualification for the new mode.

Tests should pin the default first: with no argument, NumPad1 is reported as NumPad1, and holding both keys yields two entries. With merging on, they should check that NumPad0 and NumPad9 map to D0 and D9, that A is unchanged, that D1 with NumPad1 yields one entry, and that releasing the two in either order keeps D1 until the second release. One check that losing focus empties the merged view too would round it off.

@@ -2,7 +2,8 @@
  * Tracks which letter and digit keys are currently held down, fed by a control's key-down, key-up
  * and lost-focus events. Key-down records only A–Z, top-row 0–9 and numpad 0–9 codes. Key-up
  * removes whatever code it gets, and losing focus empties the set. Enumeration and ToString read
- * the current set.
+ * the current set; on request they report numpad digits as the matching top-row digits. The set
+ * itself always holds the codes of the physical keys.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,11 +19,34 @@
         /// </summary>
         private readonly HashSet<Keys> pressedKeys = new HashSet<Keys>();
 
+        /// <summary>
+        /// Whether numpad digits are reported as the matching top-row digits.
+        /// </summary>
+        private readonly bool mergeNumPadDigits;
+
+        /// <summary>
+        /// Creates a map that reports every held key under its own code.
+        /// </summary>
+        internal HoldDownKeyMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that can report numpad digits as top-row digits.
+        /// </summary>
+        /// <param name="mergeNumPadDigits">true to report NumPad0-NumPad9 as D0-D9, each digit
+        /// at most once; false to report every held key under its own code.</param>
+        internal HoldDownKeyMap(bool mergeNumPadDigits)
+        {
+            this.mergeNumPadDigits = mergeNumPadDigits;
+        }
+
         #region IEnumerable<Keys> Members
 
         public IEnumerator<Keys> GetEnumerator()
         {
-            return pressedKeys.GetEnumerator();
+            return ReportedKeys().GetEnumerator();
         }
 
         #endregion
@@ -64,10 +88,33 @@
             // Each check relies on the Keys enum values being contiguous within that range.
             var isAZKey = k >= Keys.A && k <= Keys.Z;
             var isZeroToNineNumber = k >= Keys.D0 && k <= Keys.D9;
-            var isNumPadNumber = k >= Keys.NumPad0 && k <= Keys.NumPad9;
+            var isNumPadNumber = IsNumPadDigit(k);
             var isNumber = isZeroToNineNumber || isNumPadNumber;
 
             return isAZKey || isNumber;
+        }
+
+        private static bool IsNumPadDigit(Keys k)
+        {
+            return k >= Keys.NumPad0 && k <= Keys.NumPad9;
+        }
+
+        private HashSet<Keys> ReportedKeys()
+        {
+            if (!mergeNumPadDigits)
+            {
+                return pressedKeys;
+            }
+
+            // Merged only when read: if D1 and NumPad1 are both held, releasing one of them must
+            // leave the digit reported for the other.
+            var merged = new HashSet<Keys>();
+            foreach (Keys k in pressedKeys)
+            {
+                merged.Add(IsNumPadDigit(k) ? Keys.D0 + (k - Keys.NumPad0) : k);
+            }
+
+            return merged;
         }
 
         internal void OnLostFocus(EventArgs args)
@@ -79,7 +126,7 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            foreach (Keys k in pressedKeys)
+            foreach (Keys k in ReportedKeys())
             {
                 // Names are joined with no separator, so holding A and D1 gives "AD1" or "D1A",
                 // because the set's order is not defined.
